An entity's community membership is decided by its community key alone, but the publish flag, sync flag, linked entities and source domain id are separate values. Clearing or replacing the key leaves all of those behind, so an entity outside any community can still claim to be published and keep links from its old membership.

Callers need a single step to put an entity into a community and a single step to take it out, each leaving consistent data. Leaving should report whether the entity was a member. Joining with a missing or empty key should be refused and change nothing. Setting the individual properties must keep working as today.

The class carries five pieces of community data, and only one of them decides membership. The header comment says so: membership is derived from the key, and a null or empty key means the entity is not in a community. The CommunityKey setter only assigns its backing field. Moving an entity in or out of a community by changing the key therefore says nothing to the publish flag, the sync flag, the linked entities or the source domain id, although all four describe the membership that has just changed.

Take an entity with a non-empty key, IsPublished and IsInSyncWithCommunity both true, two linked entities and a SourceDomainId of 42. Today a caller takes it out by setting CommunityKey to null. Membership is then gone by the rule in the header, but the entity still says it is published and in sync, still holds two links and still points at domain 42. To get it right, the caller has to remember four more assignments, and nothing in the class hints at that.

Company headers, offices, certifications and contact headers all derive from this class, so the knowledge of what belongs to a membership should sit here and not be repeated for each kind of entity. I want two operations, JoinCommunity and LeaveCommunity, resting on one private helper, ClearCommunityData, that defines the state of an entity without a membership. With the example above, LeaveCommunity returns true and leaves a fresh key, both flags false, an empty list and a SourceDomainId of 0.

The tempting alternative is to make the CommunityKey setter do the clearing. I reject that because it makes the order of assignments matter. Code that loads an entity and happens to set the flags or the source domain before the key would silently lose them, and such code probably exists somewhere among the derived types' users. The setter stays a plain assignment, and I put a remark on the property saying that it changes nothing else and naming the two operations to use for a real change of membership.

JoinCommunity takes the key and the source domain id, because those identify the new membership. It does not take the flags. An entity that has only just been given a key has not been published or synced under it, so both start as false and the caller sets them once they become true. Links are dropped as well, since they belong to whatever membership came before. This also applies when the entity is already in a community: joining means starting over, even if the same key is passed again. The summary comment has to state that, because a caller might otherwise expect a repeated join to do nothing.

A null or empty key cannot be a successful join. If it were accepted, the method would return normally and the entity would still count as outside the community. I throw ArgumentNullException for null and ArgumentException for an empty key, which is why the file gains the System namespace. Both checks run before anything is cleared. If our example entity is passed a null key, it keeps its old key, its true flags, its two links and domain 42, so a caller that catches the exception has not lost the earlier membership.

LeaveCommunity returns whether the entity was a member when the call began, which lets a caller skip follow-up work when there was nothing to leave. It clears the data in either case. That is deliberate: an entity whose key was set to null earlier, but whose flags were left at true, gets false back from the call and still ends up clean. Calling it twice is harmless, with the second call returning false.

The helper assigns a new list instead of emptying the existing one. CommunityLinkedEntities can be set from outside, so the list may well be shared with the caller or with another entity, and calling Clear on it would wipe their copy too. The key gets the same treatment: a new EntityKey, never a change to the old object. For the source domain I name the zero as NoSourceDomainId, since a bare 0 in the helper would not explain itself.

Both constructors already create a fresh key and a fresh list, which is the first half of what the helper does. I let them call it so that there is one definition of the blank state. Nothing changes for callers: on a new object the flags are already false and the domain id is already 0, so assigning those values again has no effect. The copy constructor's comment, which says that the key and list start fresh and SourceDomainId stays zero, remains true, as does its promise that a null source gives the default state.

Tests should pin the full state after leaving, both for a member and for an entity with leftover flags but no key, along with the two return values. They should also check that a list held by the caller keeps its items after LeaveCommunity, that joining over an old membership carries over neither flags nor links, and that a refused key leaves every property as it was. One more case should confirm that assigning CommunityKey directly still leaves the other values untouched. That a newly built EntityKey counts as empty is probably safe, as the default constructor already depends on it, but the test for leaving will confirm it.

@@ -1,8 +1,10 @@
 /*
  * Holds an entity's community membership: the community key, the publish and sync flags, linked
  * entities, and the source domain id. Membership is not stored as a flag; it is derived from the
- * key, and a null or empty key means the entity is not in a community.
+ * key, and a null or empty key means the entity is not in a community. JoinCommunity and
+ * LeaveCommunity change the key together with the data that belongs to the membership.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.entity;
@@ -11,6 +13,8 @@
 {
     public class CommunityEntity
     {
+        private const long NoSourceDomainId = 0;
+
         private EntityKey _communityKey;
         private bool _isInSyncWithCommunity;
         private bool _isPublished;
@@ -19,8 +23,7 @@
 
         public CommunityEntity()
         {
-            CommunityKey = new EntityKey();
-            CommunityLinkedEntities = new List<Entity>();
+            ClearCommunityData();
         }
 
         /// <summary>
@@ -29,8 +32,7 @@
         /// </summary>
         public CommunityEntity(CommunityEntity communityEntity)
         {
-            CommunityKey = new EntityKey();
-            CommunityLinkedEntities = new List<Entity>();
+            ClearCommunityData();
             if (communityEntity == null)
             {
                 return;
@@ -40,6 +42,10 @@
             IsInSyncWithCommunity = communityEntity.IsInSyncWithCommunity;
         }
 
+        /// <summary>
+        /// Setting the key changes nothing else. Use JoinCommunity or LeaveCommunity to change the
+        /// membership together with its flags, linked entities and source domain id.
+        /// </summary>
         public EntityKey CommunityKey
         {
             get { return _communityKey; }
@@ -87,5 +93,48 @@
                 _sourceDomainId = value;
             }
         }
+
+        /// <summary>
+        /// Starts a new membership under the given key. Flags and linked entities of an earlier
+        /// membership are dropped, even when the same key is passed again.
+        /// </summary>
+        public void JoinCommunity(EntityKey communityKey, long sourceDomainId)
+        {
+            // Checked before anything is cleared, so a refused key leaves the entity as it was.
+            if (communityKey == null)
+            {
+                throw new ArgumentNullException("communityKey");
+            }
+
+            if (communityKey.IsEmpty())
+            {
+                throw new ArgumentException("The community key must not be empty.", "communityKey");
+            }
+
+            ClearCommunityData();
+            CommunityKey = communityKey;
+            SourceDomainId = sourceDomainId;
+        }
+
+        /// <summary>
+        /// Ends the membership and clears all data that belongs to it. Returns whether the entity
+        /// was in a community; leftover data is cleared in either case.
+        /// </summary>
+        public bool LeaveCommunity()
+        {
+            bool wasInCommunity = IsInCommunity;
+            ClearCommunityData();
+            return wasInCommunity;
+        }
+
+        private void ClearCommunityData()
+        {
+            CommunityKey = new EntityKey();
+            IsPublished = false;
+            IsInSyncWithCommunity = false;
+            // A new list, because the public setter lets callers share the old one.
+            CommunityLinkedEntities = new List<Entity>();
+            SourceDomainId = NoSourceDomainId;
+        }
     }
 }
